A Base only has a usable native handle if ProxyHandle happens to be read before anything else. Calling GetProxy first on an instance whose handle does not exist yet fails with a NullReferenceException, and so does Dispose_FreeProxy. Two threads reading ProxyHandle for the first time together can also end up with different handles for the same object, one of them orphaned. Each instance should have exactly one handle, whichever of ProxyHandle or GetProxy needs it first and on whichever thread, and freeing a handle that was never created should simply do nothing.

The handle in m_proxy is created lazily, but only one member knows how to create it. The ProxyHandle getter checks the field, constructs a BaseProxyHandle when it is null and returns the field. GetProxy reads the same field directly and calls Proxy() on it, and its own comment says that ProxyHandle must have been read at least once before. That is an ordering rule that nothing enforces, and breaking it gives a NullReferenceException that says nothing about the real cause.

Take an instance whose m_proxy is still null. Under the present lines GetProxy evaluates m_proxy.Proxy() on null and throws. If the caller reads ProxyHandle first, even just to discard the value, the same call reaches Proxy() on a real handle. With the new lines the first case behaves like the second: the handle is created on demand and the pointer comes from it. What Proxy() returns for a brand-new handle is decided by BaseProxyHandle, and I am not changing that.

The getter has a second weakness in the same few statements. Its check and its assignment are separate steps, so suppose threads A and B both read ProxyHandle while the field is null. A stores handle H1 and returns it, then B, which has already passed the check, stores H2 over it. A's caller holds H1 while every later read gives H2. Nothing in the object refers to H1 any more, so Dispose_FreeProxy can never release it.

Both problems come from creation living inside one property getter, so I want a single private method that owns it, used by ProxyHandle and GetProxy alike. It returns the field when it is already set, and otherwise constructs a handle and publishes it with Interlocked.CompareExchange. In the A and B case, B's exchange now finds H1 already stored, so B disposes its own unused H2 and returns H1. Both callers get H1, and the field never changes from one handle to another.

The shortest repair would be to have GetProxy read ProxyHandle and then go on using m_proxy. I don't like that, because ProxyHandle is virtual. A subclass may override it and return a handle of its own, in which case the private field in Base could still be null after the read and GetProxy would fail just as it does now. A private, non-virtual method always works on the field that GetProxy dereferences, whatever a subclass does with the property.

A lock would also close the race, but it needs an object to lock on, and locking on the instance itself would expose that lock to outside code. The compare-and-exchange needs no extra state. Its cost is that a losing thread briefly constructs a handle it does not use. That only happens when first uses collide, and the spare handle is disposed straight away through the same IDisposable cast that Dispose_FreeProxy already applies to this type. Once the handle exists, the path is still one field read and one null check.

Dispose_FreeProxy relies on the same unwritten order: it casts m_proxy and calls Dispose on the result, so a null field makes it throw. Here creating a handle would be the wrong answer, since it would build one only to destroy it. A null-conditional call is enough, because an instance with no handle has nothing to release. When a handle does exist it is disposed exactly as today, and the field is still left pointing at it afterwards.

For existing callers the visible differences are small. The classifier builder creates a Base from an input count, class names, a string array, ranges and training samples; that constructor probably reads ProxyHandle itself, so that path should already have its handle and get the same one back. The signatures and the return type of ProxyHandle stay as they are. Only calls that used to throw, or that raced, now give a different outcome.

Some text has to move with the code. The header comment says the handle is created on the first read of ProxyHandle, which stops being the whole story, and the comment in GetProxy about a required earlier read becomes false. I also need the System.Threading import for Interlocked. The GC.KeepAlive calls in GetProxy and Dispose_FreeProxy stay where they are, since their purpose does not depend on who creates the handle.

A test should call GetProxy on an instance whose handle has not been created, check that it does not throw, and then check that repeated reads of ProxyHandle return one and the same reference. A second should start several threads on a barrier, have each read ProxyHandle once, and assert that all the references are identical. A third should run Dispose_FreeProxy with no handle present and expect no exception. GetProxy is internal and Dispose_FreeProxy is private, so the tests probably need friend access or reflection, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Base keeps a BaseProxyHandle for its native object, created on the first read of ProxyHandle,
+ * Base keeps one BaseProxyHandle for its native object, created when ProxyHandle or GetProxy
+ * first needs it, whichever comes first and on whichever thread,
  * and publishes defaults through one shared DefaultValuesClass instance. No managed field stores
  * those defaults. Each setting is read through one Module1 function and written through another.
  * GetProxy turns the handle into a typed pointer, and disposing releases the handle object itself
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Jaltevio.Interop;
 using Jaltevio.System.Serialization.Binary;
 
@@ -101,28 +103,51 @@
 		{
 			get
 			{
-				// The handle is created on first access and reused afterwards, so this getter
-				// never returns null.
-				if (m_proxy == null)
-				{
-					m_proxy = new Jaltevio.Interop.Template.BaseProxyHandle();
-				}
-				return m_proxy;
+				// The handle is created on first use and reused afterwards, so this getter never
+				// returns null.
+				return EnsureProxy();
 			}
+		}
+
+		/// <summary>
+		/// Returns the single handle of this instance and creates it if nothing has needed it yet.
+		/// Not virtual on purpose: a subclass may override ProxyHandle, but GetProxy always works
+		/// on m_proxy.
+		/// </summary>
+		private Jaltevio.Interop.Template.BaseProxyHandle EnsureProxy()
+		{
+			Jaltevio.Interop.Template.BaseProxyHandle current = m_proxy;
+			if (current != null)
+			{
+				return current;
+			}
+
+			Jaltevio.Interop.Template.BaseProxyHandle created = new Jaltevio.Interop.Template.BaseProxyHandle();
+			current = Interlocked.CompareExchange(ref m_proxy, created, null);
+			if (current != null)
+			{
+				// Another thread stored its handle first. Every caller must share that one, so
+				// the spare handle is released here.
+				((IDisposable)created).Dispose();
+				return current;
+			}
+			return created;
 		}
 
 		internal unsafe Jaltevio.Interop.Template.NativeBaseProxy* GetProxy()
 		{
-			// Reads m_proxy directly, not through ProxyHandle, so ProxyHandle must have been read
-			// at least once before this call.
-			Jaltevio.Interop.Template.NativeBaseProxy* result = m_proxy.Proxy();
+			// Goes through EnsureProxy, so this call does not depend on an earlier read of
+			// ProxyHandle.
+			Jaltevio.Interop.Template.NativeBaseProxy* result = EnsureProxy().Proxy();
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		private void Dispose_FreeProxy()
 		{
-			((IDisposable)m_proxy).Dispose();
+			// Reads m_proxy directly: a handle that was never created must not be created just to
+			// be released.
+			((IDisposable)m_proxy)?.Dispose();
 			GC.KeepAlive(this);
 		}
 
